The enum text helpers only work for a single member. For a combined value of a [Flags] enum, Descricao gives an empty string and XMLKey fails with a null reference. Combined description text cannot be read back either: two of the readers throw and GetEnumFromString quietly returns the default. XML keys have no reader at all.

Combined values should produce the text of every member, joined the way the enum's own ToString joins names, and that text should convert back to the same value, for descriptions and for XML keys. Single-member texts, undefined numbers and misses must keep today's results.

Descricao and XMLKey both find the member by passing the enum's ToString to GetField. That works when the value is one declared member. For a combined [Flags] value, ToString gives the member names joined by a comma and a space, no field has that name, and GetField returns null. The next call on fieldInfo then raises a NullReferenceException. Descricao catches it and returns string.Empty; XMLKey has no catch, so the caller gets the exception.

The reading side has the same limit. GetValueFromDescription, GetValueFromDescriptionEnum and GetEnumFromString each walk the fields and compare one whole Description with the whole input. When text that names two members equals no single description, the first two throw ArgumentException and the third returns default(T), which looks the same as the zero member. For ChaveXmlAttribute I find XMLKey as the writer and no reader beside the description ones.

Take a [Flags] enum with Leitura = 1 described as "Pode ler" and Escrita = 2 described as "Pode gravar". Today Descricao on the value 3 gives an empty string, and GetValueFromDescription on "Pode ler, Pode gravar" throws with "Not found. Pode ler, Pode gravar". After the change, the first gives "Pode ler, Pode gravar" and the second returns the value 3. GetEnumFromString on the same text goes from the zero value to 3.

For writing, I do not want to decompose bits by hand. ToString on a [Flags] enum already does it, including the choice of a named composite when one exists, and member names cannot contain a comma. So I split the ToString result on the separator and look each name up as the present code does. If the enum also has Tudo = 3 described as "Acesso total", ToString gives "Tudo" and the result stays "Acesso total", exactly as today.

Undefined numbers need no extra branch. With only 1 and 2 declared, the value 9 prints as "9", which is a single part with no field behind it. The lookup fails in the same way as before, so Descricao still gives an empty string through its catch and XMLKey still throws. An enum without the Flags attribute prints an undeclared combination as a number too, so it falls into the same case.

A member without the attribute keeps its name as its text, as both writers do now. Inside a combined value this means a description can sit beside a plain name. The combined reader therefore has to accept the name of a member that has no attribute, or such a text could be written and never read back.

I do not extend that to single names in the description readers. Today GetValueFromDescription throws for the bare name of an undescribed member, and GetEnumFromString returns the default; callers may rely on either. The new XML key reader has no such past, so it accepts the bare name from the start and can read everything XMLKey writes for declared members. A flag on the shared lookup carries that difference.

The three description loops do the same job, so I move them into one lookup rather than add a combined fallback three times. The exact comparison over all public fields runs first and is still case-sensitive, so any text that matches today returns the same field. Each public method keeps its own way of reporting a miss: the two GetValueFromDescription methods keep their exception and message, and GetEnumFromString keeps default(T).

The loops differ slightly in how they fetch the attribute. Two use Attribute.GetCustomAttribute, which refuses a field with more than one matching attribute, while GetEnumFromString iterates over all of them. I take the iterating form for everyone. It accepts everything the other form accepts, and the only difference is a field carrying several description attributes, which now matches instead of failing.

Splitting the input on the separator would be the obvious way to read combined text, but descriptions are free text and may contain a comma themselves. With "Ler, listar" and "Gravar" as descriptions, the text "Ler, listar, Gravar" would split into three pieces, two of which match nothing. Instead I match known member texts from the current position, require the separator or the end of the text after each one, and try the next member when a choice leads nowhere.

Real ambiguity can remain when one member's description equals the joined text of two others. The exact comparison runs first, so that input keeps returning the single member, as it does now. That seems the right priority, and such descriptions would confuse a person just as much. When two members share a text, the first declared one wins, which matches the exact lookup.

The combined reading applies only to enums marked with Flags, and only when the text contains the separator. Null input skips it and ends as a miss, as today. Ordinary enums are untouched: reading "A, B" against one must not make up an undeclared number. Unlike Enum.Parse, I also do not accept numeric text, because these methods read descriptions and keys, not values.

The bits need some care because an enum may have any integral underlying type. I collect them in a ulong, converting through UInt64 for enums based on it and through Int64 for the rest, so a negative int member is sign-extended and truncated back correctly by Enum.ToObject. Without the separate branch, a ulong member using the top bit would overflow in Convert.ToInt64.

Tests should pin down the round trip for 3 with both attributes, a combination including a member without an attribute, and a description that contains the separator. They should also fix what must not move: a named composite giving its own text, the value 9 giving an empty description, XMLKey throwing for it, unknown text throwing from two readers and giving the default from the third, and a non-Flags enum refusing joined text. A ulong-based enum with its highest bit set and a negative member of an int-based one cover the conversion.

@@ -5,7 +5,8 @@
  * returns an empty string instead of throwing. It calls the private ToJsonContrato when property
  * filters are given. The only shared state is two readonly fields: DataMinima, which IsNull
  * compares against, and CONFIG_JSON_CONVERT, which FromJson uses. The enum helpers read
- * DescriptionAttribute or ChaveXmlAttribute through reflection.
+ * DescriptionAttribute or ChaveXmlAttribute through reflection, in both directions. Combined
+ * values of [Flags] enums are written as the texts of their members joined by SEPARADOR_FLAGS.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,6 +45,12 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
 
+        /// <summary>
+        /// Separator between the members of a combined [Flags] value. It is the one Enum.ToString
+        /// uses, and TextoEnum depends on that.
+        /// </summary>
+        private const string SEPARADOR_FLAGS = ", ";
+
         public static DateTime Truncate(this DateTime dateTime, TimeSpan timeSpan) {
             // Drops the remainder of the ticks modulo the span. For example, 10:47:30 truncated to
             // 15 minutes loses 2:30 and gives 10:45:00. A zero span returns the input unchanged,
@@ -299,15 +306,10 @@
         public static string Descricao(this Enum enumerador) {
 
             try {
-                // Finds the field by the name ToString returns. A combined flags value or an
-                // undefined number has no such field, so GetField returns null and the catch gives
-                // an empty string.
-                FieldInfo fieldInfo = enumerador.GetType().GetField(enumerador.ToString());
-                DescriptionAttribute[] attributes = (DescriptionAttribute[]) fieldInfo.GetCustomAttributes(typeof (DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                    return attributes[0].Description;
-                return enumerador.ToString();
+                // A combined [Flags] value gives the descriptions of its members joined by
+                // SEPARADOR_FLAGS. An undefined number has no member, so TextoEnum throws and the
+                // catch gives an empty string.
+                return TextoEnum<DescriptionAttribute>(enumerador, a => a.Description);
             } catch (Exception) {
                 
                 return string.Empty;
@@ -317,14 +319,9 @@
         
 
         public static string XMLKey(this Enum enumerator) {
-            // Same lookup as Descricao, but with no catch, so an exception from the lookup reaches
-            // the caller.
-            FieldInfo fieldInfo = enumerator.GetType().GetField(enumerator.ToString());
-            ChaveXmlAttribute[] attributes = (ChaveXmlAttribute[]) fieldInfo.GetCustomAttributes(typeof (ChaveXmlAttribute), false);
-
-            if (attributes.Length > 0)
-                return attributes[0].Chave;
-            return enumerator.ToString();
+            // Same lookup as Descricao, combined [Flags] values included, but with no catch, so an
+            // exception from the lookup reaches the caller.
+            return TextoEnum<ChaveXmlAttribute>(enumerator, a => a.Chave);
         }
 
         public static IList<T> Clone<T>(this IList<T> listToClone) where T : ICloneable {
@@ -384,40 +381,43 @@
 
         public static Enum GetValueFromDescription(this string description, Type type) {
             // Returns the first public field whose Description matches exactly, case-sensitively.
-            // The enum's value__ field has no attribute and is skipped. No match throws
+            // The enum's value__ field has no attribute and is skipped. For a [Flags] enum, the
+            // joined text that Descricao writes gives the combined value. No match throws
             // ArgumentException.
-            foreach (FieldInfo field in type.GetFields()) {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null) {
-                    if (attribute.Description.Equals(description))
-                        return (Enum)field.GetValue(null);
-                }
-            }
+            object valor;
+            if (TentarLerEnum<DescriptionAttribute>(type, description, a => a.Description, false, out valor))
+                return (Enum)valor;
             throw new ArgumentException("Not found. " + description, "description");
         }
 
         public static T1 GetValueFromDescriptionEnum<T1>(this string description) {
-            Type type = typeof(T1);
-            foreach (FieldInfo field in type.GetFields()) {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null) {
-                    if (attribute.Description.Equals(description))
-                        return (T1)field.GetValue(null);
-                }
-            }
+            // Typed form of GetValueFromDescription, with the same matching and the same exception.
+            object valor;
+            if (TentarLerEnum<DescriptionAttribute>(typeof(T1), description, a => a.Description, false, out valor))
+                return (T1)valor;
             throw new ArgumentException("Not found. " + description, "description");
         }
 
 
         public static T GetEnumFromString<T>(this string valor) where T : struct, IConvertible {
-            // When nothing matches, this returns default(T) rather than throwing, so a miss looks
-            // the same as the enum's zero value.
-            foreach (var field in typeof(T).GetFields()) {
-                foreach (DescriptionAttribute attribute in field.GetCustomAttributes<DescriptionAttribute>()) {
-                    if (attribute.Description.Equals(valor)) return (T)field.GetValue(null);
-                }
-            }
+            // Also reads the joined descriptions of a [Flags] enum. When nothing matches, this
+            // returns default(T) rather than throwing, so a miss looks the same as the enum's zero
+            // value.
+            object lido;
+            if (TentarLerEnum<DescriptionAttribute>(typeof(T), valor, a => a.Description, false, out lido))
+                return (T)lido;
             return default(T);
+        }
+
+        /// <summary>
+        /// Inverse of XMLKey. Reads the key of one member, the name of a member that has no
+        /// ChaveXmlAttribute, or the joined text of a combined [Flags] value.
+        /// </summary>
+        public static T GetValueFromXMLKey<T>(this string chave) where T : struct, IConvertible {
+            object valor;
+            if (TentarLerEnum<ChaveXmlAttribute>(typeof(T), chave, a => a.Chave, true, out valor))
+                return (T)valor;
+            throw new ArgumentException("Not found. " + chave, "chave");
         }
 
         public static string FromHexToDec(this string value) {
@@ -442,5 +442,102 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Text of an enum value: the attribute text of its member, or the member name when there
+        /// is no attribute. A combined [Flags] value gives one text per member, joined by
+        /// SEPARADOR_FLAGS.
+        /// </summary>
+        private static string TextoEnum<TAtributo>(Enum valor, Func<TAtributo, string> lerTexto) where TAtributo : Attribute {
+            // ToString already breaks a combined [Flags] value into member names. An undefined
+            // number stays a single part with no field, and the null fieldInfo throws below.
+            Type tipo = valor.GetType();
+            string[] nomes = valor.ToString().Split(new[] { SEPARADOR_FLAGS }, StringSplitOptions.None);
+            var textos = new List<string>(nomes.Length);
+            foreach (string nome in nomes) {
+                FieldInfo fieldInfo = tipo.GetField(nome);
+                TAtributo[] attributes = (TAtributo[]) fieldInfo.GetCustomAttributes(typeof (TAtributo), false);
+                textos.Add(attributes.Length > 0 ? lerTexto(attributes[0]) : nome);
+            }
+            return string.Join(SEPARADOR_FLAGS, textos);
+        }
+
+        /// <summary>
+        /// Finds the value whose text is the one given. A single member always wins over a
+        /// combination. With aceitarNome, a member without the attribute also matches by its name.
+        /// </summary>
+        private static bool TentarLerEnum<TAtributo>(Type tipo, string texto, Func<TAtributo, string> lerTexto,
+            bool aceitarNome, out object valor) where TAtributo : Attribute {
+            foreach (FieldInfo field in tipo.GetFields()) {
+                List<TAtributo> atributos = field.GetCustomAttributes<TAtributo>().ToList();
+                bool achou = atributos.Any(a => lerTexto(a).Equals(texto));
+                // IsStatic leaves out the enum's value__ field, which is not a member.
+                if (!achou && aceitarNome && atributos.Count == 0 && field.IsStatic)
+                    achou = field.Name.Equals(texto);
+                if (achou) {
+                    valor = field.GetValue(null);
+                    return true;
+                }
+            }
+            return TentarLerFlags(tipo, texto, lerTexto, out valor);
+        }
+
+        /// <summary>
+        /// Reads the joined text that TextoEnum writes for a combined value. Only enums marked with
+        /// [Flags] are accepted.
+        /// </summary>
+        private static bool TentarLerFlags<TAtributo>(Type tipo, string texto, Func<TAtributo, string> lerTexto,
+            out object valor) where TAtributo : Attribute {
+            valor = null;
+            if (texto == null || !texto.Contains(SEPARADOR_FLAGS)) return false;
+            if (!tipo.IsEnum || !tipo.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var membros = new List<KeyValuePair<string, ulong>>();
+            foreach (FieldInfo field in tipo.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                TAtributo atributo = field.GetCustomAttributes<TAtributo>().FirstOrDefault();
+                string textoMembro = atributo != null ? lerTexto(atributo) : field.Name;
+                // When two members share a text, the first one declared wins.
+                if (!membros.Any(m => m.Key == textoMembro))
+                    membros.Add(new KeyValuePair<string, ulong>(textoMembro, ParaBits(field.GetValue(null))));
+            }
+
+            ulong bits = 0;
+            if (!SomarPartes(texto, 0, membros, ref bits)) return false;
+            valor = Enum.ToObject(tipo, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches member texts from the given position to the end and adds their bits. It does not
+        /// split on the separator, because a description may contain it.
+        /// </summary>
+        private static bool SomarPartes(string texto, int inicio, List<KeyValuePair<string, ulong>> membros, ref ulong bits) {
+            foreach (var membro in membros) {
+                int tamanho = membro.Key.Length;
+                if (string.CompareOrdinal(texto, inicio, membro.Key, 0, tamanho) != 0) continue;
+
+                int fim = inicio + tamanho;
+                bool completo = fim == texto.Length;
+                if (!completo) {
+                    // The rest must start with the separator and be readable too. Otherwise the
+                    // next member is tried from the same position.
+                    completo = string.CompareOrdinal(texto, fim, SEPARADOR_FLAGS, 0, SEPARADOR_FLAGS.Length) == 0
+                        && SomarPartes(texto, fim + SEPARADOR_FLAGS.Length, membros, ref bits);
+                }
+                if (completo) {
+                    bits |= membro.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ulong ParaBits(object valor) {
+            // Negative members are sign-extended here, and Enum.ToObject truncates them back. Only
+            // ulong enums can hold values that do not fit in a long.
+            return Convert.GetTypeCode(valor) == TypeCode.UInt64
+                ? Convert.ToUInt64(valor)
+                : unchecked((ulong)Convert.ToInt64(valor));
+        }
+
     }
 }
